The audio devices settings page lets a test check, assign and read back the default device for only one call type at a time. Tests that want one device to be the default for several call types must repeat the same check, set and verify calls per call type, and combine the results by hand. That is noisy and easy to get subtly wrong. I want a way to check, assign and verify one device as the default for several call types in a single chained step. It must work with the existing page class unchanged, so no implementer breaks.

The interface describes a family of four members for one device and one call type: CanSetDeviceForCallType, SetCallTypeDefaultDevice, TrySetCallTypeDefaultDevice and IsCallTypeDefaultDevice. Each takes a single DeviceType and a single CallType. The setter returns the page so calls can be chained. The two predicates return a bool for that one pairing.

A common scenario is making one handset the default for several call types and confirming it stuck. That currently needs one Can call, one Set call and one Is call per call type, with the booleans joined by hand. The repetition is the gap. Nothing on the page speaks in terms of a group of call types, although the settings screen is really about choosing defaults across them.

The obvious alternative is to add plural members to the interface itself. But AudioDevicesSettingsPage implements IAudioDevicesSettingsPage, and any new abstract member would stop it compiling until someone implements it. Default interface methods would avoid that, but I am not sure the automation project targets a language version that allows them. Extension methods on the interface, in the same file and namespace, give callers the same call syntax. They need nothing from the implementation and build purely on the existing single-call-type members. So the behaviour stays defined by the page class, and the helpers only loop over it.

I add a static class, AudioDevicesSettingsPageExtensions, next to the interface, with three helpers that mirror the family:
- CanSetDeviceForCallTypes reports whether the device can be set for every given call type.
- SetDefaultDeviceForCallTypes assigns the device to each call type in the order given and returns the page.
- IsDefaultDeviceForCallTypes reports whether the device is the default for all of them.

Each takes the call types as a params array, so a caller writes the call types inline. I deliberately avoid reusing the name SetCallTypeDefaultDevice for the plural setter. With one call type the instance method would win, and with two the extension would be picked. That works, but it is confusing to read, so distinct plural names are clearer. I leave out a plural Try variant. Callers who need per-call-type success can still use the single-call-type TrySet, and a combined flag would hide which call type failed.

In the setter I reassign the page from the result of each SetCallTypeDefaultDevice call and return the last one. That respects the chaining contract even if an implementation ever returns a fresh page object rather than itself. The two predicates use Enumerable.All, so System.Linq needs importing. All also stops at the first call type that fails, which keeps UI queries to a minimum when a check is false early.

Edge cases. An empty call type list makes the setter a no-op that returns the same page. All over an empty sequence is true, so both predicates return true for no call types. I state this in the doc comments so nobody mistakes it for a real verification. A null array passed explicitly is not guarded. The foreach or All would throw, the same as passing null to any other collection helper here, and I am not adding guards beyond what the file already does. The setter does not consult CanSetDeviceForCallType first. It behaves exactly like calling SetCallTypeDefaultDevice repeatedly, whatever that does for a call type that cannot take the device. Callers who want the check call CanSetDeviceForCallTypes first.

For example, take a device and two call types A and B. Today a test writes SetCallTypeDefaultDevice(device, A), then SetCallTypeDefaultDevice(device, B). Then it evaluates IsCallTypeDefaultDevice(device, A) && IsCallTypeDefaultDevice(device, B). If A takes the device but B does not, the result is false. With the new lines the test writes SetDefaultDeviceForCallTypes(device, A, B).IsDefaultDeviceForCallTypes(device, A, B). That issues the same two Set calls in the same order and also yields false in that case. For A alone it yields true once the setter has run.

Besides the new class, the file's header comment and the doc comment on the Can/Set/TrySet/Is family should point readers at the plural helpers, so they are found where the single-call-type members are described. Nothing else in the interface changes, and the existing members keep their signatures. Every current caller and the implementing class compile exactly as before.

A test should pin down four things with a fake page that records calls. The setter calls SetCallTypeDefaultDevice once per call type, in order, and returns the page from the last call. IsDefaultDeviceForCallTypes is false as soon as one call type is not the default and stops querying after it. CanSetDeviceForCallTypes behaves the same way over CanSetDeviceForCallType. Empty call type lists give the unchanged page and true from both predicates.

@@ -2,12 +2,14 @@
  * Audio device settings page. It manages audio profiles, opens per-device panels, and chooses the
  * default device for each call type as well as the devices used for notifications, shout-down and
  * hoot audio. Most actions return the page itself so they can be chained, and the add, rename and
- * delete profile dialogs are returned as their own page objects.
+ * delete profile dialogs are returned as their own page objects. Extension helpers below check, set
+ * and verify one device as the default for several call types at once.
  */
 using C9UIAutomation.Elements;
 
 using DrameNix.Common.Automation;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace C9UIAutomation.PageObjects
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Can, Set, TrySet and Is form a family for one device and call type: check, assign,
-        /// assign with a success flag, and read back.
+        /// assign with a success flag, and read back. For several call types at once see
+        /// AudioDevicesSettingsPageExtensions.
         /// </summary>
         bool CanSetDeviceForCallType(DeviceType device, CallType callType);
         IAudioDevicesSettingsPage SetCallTypeDefaultDevice(DeviceType device, CallType callType);
@@ -73,4 +76,40 @@
 
         IAudioDevicesSettingsPage ResetToC9Devices();
     }
+
+    public static class AudioDevicesSettingsPageExtensions
+    {
+        /// <summary>
+        /// True when the device can be set for every given call type. An empty list gives true.
+        /// </summary>
+        public static bool CanSetDeviceForCallTypes(
+            this IAudioDevicesSettingsPage page, DeviceType device, params CallType[] callTypes)
+        {
+            return callTypes.All(callType => page.CanSetDeviceForCallType(device, callType));
+        }
+
+        /// <summary>
+        /// Makes the device the default for every given call type, in the order given, and returns
+        /// the page from the last call. An empty list leaves the page unchanged.
+        /// </summary>
+        public static IAudioDevicesSettingsPage SetDefaultDeviceForCallTypes(
+            this IAudioDevicesSettingsPage page, DeviceType device, params CallType[] callTypes)
+        {
+            foreach (var callType in callTypes)
+            {
+                page = page.SetCallTypeDefaultDevice(device, callType);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// True when the device is the default for every given call type. An empty list gives true.
+        /// </summary>
+        public static bool IsDefaultDeviceForCallTypes(
+            this IAudioDevicesSettingsPage page, DeviceType device, params CallType[] callTypes)
+        {
+            return callTypes.All(callType => page.IsCallTypeDefaultDevice(device, callType));
+        }
+    }
 }
